SetShow is reached from both the AI and the player controllers once a round stops, and probably runs again on later frames while the panel is up. Each repeat call goes through the UiEnding singleton and asks the engine twice whether a panel is active, only to return. Hide also allocates a new callback on every call. The open and close tweens can also overlap, so a late shrink could hide a panel that has just been reopened. Repeat SetShow calls should cost next to nothing. The grow and shrink should never run together. Rewards, texts and button behaviour must not change.

SetShow guards against being run twice with two checks. The first reads UiEnding.Self.Father.activeSelf. The second reads this panel's own Father.activeSelf. Both checks cross into the engine. The first also goes through UiEnding's static Self getter, which tests its singleton field before returning it. Only after both checks does SetShow compute RewardCoin and open the panel. Both AiController and PeopleController call UiEndLose.Self.SetShow(). With several AIs, and probably with per-frame checks in those controllers, the method is reached many times after the first call has already opened the panel. Every one of those later calls pays for the getter and two native property reads just to learn that nothing should happen.

I want the common case, "this panel is already open or shrinking", answered from a plain field. I will add a bool, isopen, that is set in Show and cleared only when the shrink has finished and base.Hide has actually deactivated the panel. That matches the span during which Father.activeSelf is true through this class. So the new early return rejects exactly the calls the old Father check rejected while the panel was ours to manage. I put this check first, ahead of the UiEnding check.

I keep both existing checks behind it. The UiEnding test still has to block the lose panel while the win panel is up. The Father check stays as a backstop in case something outside this class activates the panel.

Ordering matters for one side effect. UiEnding.Self creates the UiEnding panel lazily on first access. The new early return only fires after a previous call has passed both old checks, and that call has already touched UiEnding.Self. So the first-call behaviour, including any lazy creation, is unchanged.

Here is a concrete case. The player collects 2 coins at CaseIndex 2, and the controllers call SetShow on each of several frames. Today the first call sets LbCoin to "4" and opens the panel. Each later call evaluates UiEnding.Self, then UiEnding's Father.activeSelf (false), then this Father.activeSelf (true), and returns. With the new lines, the first call behaves identically and shows "4". Each later call reads isopen as true and returns immediately, with no getter and no native calls. RewardCoin and isclaimed are untouched either way, so a tap on Bt_Get still credits 4.

The second cost is in Hide. The OnComplete lambda captures this to call base.Hide, so C# builds a fresh delegate each time Hide runs. I will build the completion callbacks once, in the constructor, as TweenCallback fields pointing at private methods. TweenCallback comes from DG.Tweening, which the file already imports. The shrink callback clears isopen and then calls base.Hide. A private method of the derived class can still call the base implementation, so the panel deactivates exactly as before, after the 0.5 s InCubic shrink.

The third issue is correctness, and it is also waste. Show and Hide each start a DOScale on AniRoot and never stop the previous one. If Hide runs while the 0.3 s grow is still playing, two tweens drive the same scale. Which one wins depends on update order. Show, being public, can also be called while a shrink is pending. The old lambda would then still fire and hide a panel that was meant to be open.

I will keep a reference to the running scale tween and kill it before starting the next one. Killing without completing means the killed tween's OnComplete never runs. So a grow interrupted by Hide cannot leave stale state, and a shrink interrupted by Show cannot deactivate the panel afterwards. The new shrink starts from whatever scale AniRoot has reached, which is what DOScale does anyway. Show still snaps the scale to zero before growing.

Holding a tween reference has a risk. DOTween may recycle tweens, so calling Kill on a stale reference could hit someone else's tween. Each tween's OnComplete therefore clears the field. The grow gets its own cached callback for this, and the shrink callback clears it too. The kill helper also checks IsActive before calling Kill. I considered clearing the field in OnKill instead. But OnKill may be deferred when a kill happens during DOTween's own update, and a deferred OnKill could null the reference to the tween that has just replaced it. OnComplete fires synchronously before the tween is despawned, so it is the safer hook.

I also considered reusing two tweens created once with auto-kill disabled. The grow's end scale comes from GameManager's XBigCoefficient, YBigCoefficient and ZBigCoefficient. Baking that into a tween built in the constructor would freeze the values at load. A restarted tweener also keeps the start value it first recorded, which breaks the mid-grow shrink case. One allocation per open or close is not the hot part, so I keep creating those tweens and remove only the per-call closure and the overlap.

The constructor still calls base.Hide directly, so isopen starts false, and the first SetShow passes the new check. isclaimed keeps its role as the guard for repeat taps. isopen is a separate concept, because isclaimed is set on claim while the panel is still open and shrinking. The comments on SetShow's guards and on Hide need touching to describe the field check and the killing of the grow.

A test should pin down several things. After one SetShow, the panel is shown with Lb_Coin "4". A second SetShow leaves it shown and does not change the text. Clicking Bt_Get hides it once the shrink completes. A later SetShow opens it again, which proves isopen is cleared by the shrink callback rather than left stuck. A separate case should call Show during a shrink and check that the panel stays shown after the shrink's duration has passed.

@@ -18,6 +18,15 @@
     private Transform AniRoot;
     // Set by the first claim; the panel stays active through the 0.5 s shrink.
     private bool isclaimed;
+    // True from Show until the shrink completes and base.Hide has run, i.e. while this class keeps
+    // Father active, so repeat SetShow calls can return on a field read.
+    private bool isopen;
+    // The grow or shrink tween now running on AniRoot; killed before the next one starts so the
+    // two never drive the scale together.
+    private Tweener scaleTween;
+    // Built once so Show and Hide do not allocate a new callback on every call.
+    private TweenCallback onGrown;
+    private TweenCallback onShrunk;
     public static string UiName = "UI/UiEndLose";
     public UiEndLose(Transform ts)
     {
@@ -28,6 +37,8 @@
         LbCoin = AniRoot.Find("Lb_Coin").GetComponent<Text>();
         Bt_Get.onClick.AddListener(ClickGet);
         Bt_Double.onClick.AddListener(ClickDouble);
+        onGrown = OnGrown;
+        onShrunk = OnShrunk;
         base.Hide();
     }
     //单例属性
@@ -80,6 +91,12 @@
 
     public void SetShow()
     {
+        // Repeat calls while this panel is open or still shrinking return here on a field read,
+        // without going through UiEnding.Self or asking the engine for activeSelf.
+        if (isopen)
+        {
+            return;
+        }
         // Returns without change while UiEnding is showing or this panel is already open, so a
         // repeat call cannot recompute the reward or reset isclaimed.
         if (UiEnding.Self.Father.activeSelf)
@@ -105,14 +122,39 @@
     public override void Show()
     {
         base.Show();
+        isopen = true;
+        // A pending shrink is killed without completing, so its callback cannot hide the panel
+        // after it has been reopened.
+        KillScaleTween();
         AniRoot.localScale = Vector3.zero;
-        AniRoot.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient), 0.3f).SetEase(Ease.InCubic);
+        scaleTween = AniRoot.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient), 0.3f).SetEase(Ease.InCubic).OnComplete(onGrown);
     }
     public override void Hide()
     {
         // base.Hide runs only when the 0.5 s shrink completes, so the panel stays active and
-        // clickable until then.
-        AniRoot.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InCubic).OnComplete(() => { base.Hide(); });
+        // clickable until then. A grow still running is killed first and the shrink starts from
+        // the scale it reached.
+        KillScaleTween();
+        scaleTween = AniRoot.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InCubic).OnComplete(onShrunk);
 
     }
+    private void OnGrown()
+    {
+        // Cleared before DOTween despawns the tween, so a recycled tween is never killed later.
+        scaleTween = null;
+    }
+    private void OnShrunk()
+    {
+        scaleTween = null;
+        isopen = false;
+        base.Hide();
+    }
+    private void KillScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+    }
 }
